In the fridge shop, the potions screen has only three items, but they are placed as the first three of a five-item row, so they sit left of centre with a gap on the right. Each store's row should be centred however many foods it has, with the five-food stores looking as they do today.

DugmeHrane places a fridge button from its index alone: x is -1.6 plus 0.8 per step. That start is only right for five buttons, where the row runs from -1.6 to 1.6. The shop loop also builds a store with three entries, the branch taken when i is not below 6, and it goes through the same formula. Its buttons land at -1.6, -0.8 and 0, so nothing stands right of the middle and the row looks as if two items failed to appear.

The cause is that the helper doesn't know how long the row is. I could shift the potions screen itself by 0.8, but that hides the fix in a second magic number that has to be kept in step with the count. A separate start offset passed by the caller has the same weakness. Passing the number of foods is the more direct way: the helper keeps the 0.8 spacing and works out the start as half the row's length. The loop already decides between 5 and 3 when it sizes the array, so I give that number a name and use it for the array, the loop bound and the placement, and the three cannot drift apart.

With the new formula, index 0 of five gives 0.8 times (0 - 2), which is -1.6, and index 4 gives 1.6, the same places as now apart from possible float rounding. Index 0 of three gives 0.8 times (0 - 1), so -0.8 instead of -1.6, and index 2 gives 0.8 instead of 0. The division has to be by 2f, because an integer division would put a row of even length half a step off. A single food would land at 0.

Energies, prices, kinds of purchase, levels and button names stay as they are; only the three potion buttons move, each by 0.8 to the right. DugmeHrane gains a required argument, and as a private helper for this shop it is probably called only from this loop, which a build will confirm. A test should pin the x of the first and last button in a five-food store and in the potions store, with a small tolerance, and check that each row's positions sum to about zero.

@@ -37,10 +37,12 @@
 		for (int i = 0; i < imena.Length; i++) Dugme(imena[i], hud, new Vector3(-2.3f, 3f - 0.8f * i, 0));
 	}
 
-	/// <summary>A fridge button: icons free, diamonds, video and the lock (its level text at lock/frame/last child/0), the price under its parent.</summary>
-	static PodesiDugmeHrana DugmeHrane(Transform roditelj, int j)
-	{
-		PodesiDugmeHrana d = Dugme("FrizHrana" + j, roditelj, new Vector3(-1.6f + 0.8f * j, 0, 0)).AddComponent<PodesiDugmeHrana>();
+	/// <summary>A fridge button: icons free, diamonds, video and the lock (its level text at lock/frame/last child/0), the price under its parent.
+	/// It is button j of a row of brojHrane, 0.8 apart and centred on the store's screen.</summary>
+	static PodesiDugmeHrana DugmeHrane(Transform roditelj, int j, int brojHrane)
+	{
+		float x = 0.8f * (j - (brojHrane - 1) / 2f);
+		PodesiDugmeHrana d = Dugme("FrizHrana" + j, roditelj, new Vector3(x, 0, 0)).AddComponent<PodesiDugmeHrana>();
 		d.icons = new GameObject[4];
 		string[] ikone = { "Besplatno", "Dijamanti", "Video", "Katanac" };
 		for (int i = 0; i < 4; i++) d.icons[i] = Deo(ikone[i], d.transform);
@@ -162,11 +164,15 @@
 			FrizideriSvi.Prodavnica pr = f.prodavnice[i] = new FrizideriSvi.Prodavnica { imeHrane = prodavniceHrane[i] };
 			pr.dugmeProdavnice = Dugme("Prodavnica" + i, f.transform, new Vector3(-2.4f + 0.8f * i, 3.5f, 0)).transform;
 			pr.ekran = Napravi("ProdavnicaEkran" + i, f.transform);
-			pr.hrane = new FrizideriSvi.Hrana[i < 6 ? 5 : 3];
-			for (int j = 0; j < pr.hrane.Length; j++)
+			int brojHrane = i < 6 ? 5 : 3;
+			pr.hrane = new FrizideriSvi.Hrana[brojHrane];
+			for (int j = 0; j < brojHrane; j++)
+			{
+				PodesiDugmeHrana dugmeHrane = DugmeHrane(pr.ekran.transform, j, brojHrane);
 				pr.hrane[j] = i < 6
-					? new FrizideriSvi.Hrana { energija = hraneProdavnice[j, 0], cena = hraneProdavnice[j, 1], tip = (FrizideriSvi.TipKupovineHrane)hraneProdavnice[j, 2], otkljucavaSeNaNivou = hraneProdavnice[j, 3], dugme = DugmeHrane(pr.ekran.transform, j) }
-					: new FrizideriSvi.Hrana { cena = 2, tip = FrizideriSvi.TipKupovineHrane.Dijamanti, dugme = DugmeHrane(pr.ekran.transform, j) };
+					? new FrizideriSvi.Hrana { energija = hraneProdavnice[j, 0], cena = hraneProdavnice[j, 1], tip = (FrizideriSvi.TipKupovineHrane)hraneProdavnice[j, 2], otkljucavaSeNaNivou = hraneProdavnice[j, 3], dugme = dugmeHrane }
+					: new FrizideriSvi.Hrana { cena = 2, tip = FrizideriSvi.TipKupovineHrane.Dijamanti, dugme = dugmeHrane };
+			}
 		}
 		k.frizideri = f;
 
